Let designers set how far a frightened unit runs. Today the distance is fixed in code, and it differs depending on timing: the path search uses one length, while the point used when no search result has arrived yet lies 30 units away. A timid unit and a panicking one therefore cannot be told apart, and nobody can make the two cases agree. We want one optional per-task distance in world units that governs both cases, with or without an enemy. Tasks that leave it unset must behave exactly as they do now.

The task gets its destination in one of two ways. Normally a path search queued from OnAwake supplies an end point. If that search has not finished when OnStart runs, GetFearPoint sees a zero fearPoint and computes a point itself. Both ways carry a hard-coded length: the FleePath and RandomPath constructions each pass 10000, and the two fallback expressions each multiply a direction by 30.

Those two numbers are not in the same unit, which is easy to miss. The search length is a path cost, and the A* library counts Int3.Precision, that is 1000, per world unit. So 10000 is roughly ten units of travel, before the spread of 2000, while the fallback is a straight 30 units. How far a unit runs therefore depends on whether the search happened to finish in time, and no task setting can change either figure.

I want one public float, in world units, that feeds both. Exposing the two literals as two fields would be the more mechanical choice, but it would hand designers a cost number next to a distance and leave it to them to keep the two consistent. With a single field the conversion lives in one small helper, and whoever sets it never needs to know about cost units. Spread and aimStrength stay as they are, since they shape the choice of end point and are not the distance being asked for.

The default needs care. Because the two present lengths disagree, no single positive default reproduces both. I therefore let zero or less mean unset, and keep 10000 and 30 as separate named defaults for that case. A negative value has no sensible meaning as a distance, so treating it like zero is safer than sending it to the search. Existing behaviour trees saved without the field probably keep the initial zero when they load; that is worth checking once in the editor. EnemyJobTests builds the task with a bare new FearPoint(), so it gets the unset behaviour and the same results as today.

Take an enemy at (0,0,0) and a unit at (5,0,0), with no search result yet. The present code gives (35,0,0), and the search it queued has length 10000. With the new distance left at zero both figures are identical. With it set to 12, the fallback becomes (17,0,0) and the search length becomes 12000. Without an enemy, a unit at (5,0,0) with no rotation now falls back to (5,0,-30); with 12 it falls back to (5,0,-12).

The two results will still not coincide exactly, and I do not want to promise that they do. The search measures cost along the graph and adds spread, so its end point can be nearer in a straight line when the route bends, or somewhat further when it does not. The fallback ignores the graph, and only the snap to the nearest walkable node that follows moves it. What the setting guarantees is that both start from the same requested length.

There is also a matter of timing. The search reads the distance when it is queued, whereas the fallback reads it when the point is requested. Someone who alters the field between the two would affect only the fallback. For a value set in the behaviour tree or straight after construction this makes no difference, so I see no reason to store a copy. The comments that state 30 units and 10000 as fixed facts have to be reworded, because they would be true only of the defaults.

A test should pin four things: an unset distance still gives (35,0,0) in the example above, a distance of 12 gives (17,0,0), the no-enemy fallback honours 12 behind the unit, and a negative distance behaves like zero. The search length is harder to observe directly. A test on a wide open graph could compare how far the end point lies for a small and a large distance, allowing for the spread.

@@ -3,8 +3,9 @@
  * enemy. OnAwake queues an asynchronous A* path search, and its callback stores the search's end
  * point in fearPoint. OnStart reads that point, snaps it to the nearest walkable node and writes
  * the shared movement state. The search may still be running when OnStart executes, so
- * GetFearPoint treats a zero fearPoint as "no result yet" and substitutes a point 30 units away
- * that it computes directly. OnUpdate succeeds at once.
+ * GetFearPoint treats a zero fearPoint as "no result yet" and substitutes a point that it
+ * computes directly, 30 units away by default. fleeDistance sets one length for both the search
+ * and that substitute. OnUpdate succeeds at once.
  */
 using CytaVan.Core;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,6 +17,19 @@
 public class FearPoint : Conditional
 {
     public BehaviorDataHolderSharedVariable dataHolder;
+    /// <summary>
+    /// How far the unit flees, in world units. It applies to the path search and to the fallback
+    /// point alike. Zero or less means unset and keeps the two separate defaults below.
+    /// </summary>
+    public float fleeDistance = 0f;
+    /// <summary>
+    /// Given in the path library's cost units, Int3.Precision of them per world unit.
+    /// </summary>
+    private const int DefaultSearchLength = 10000;
+    /// <summary>
+    /// Given in world units.
+    /// </summary>
+    private const float DefaultFallbackDistance = 30f;
     /// <summary>
     /// Vector3.zero means no path result has arrived yet. A real end point exactly at the world
     /// origin is treated the same way.
@@ -63,9 +77,9 @@
         }
         if (dataHolder.Value.Enemy.Root != null)
         {
-            // FleePath looks for an end point away from the enemy's position, and 10000 is passed
-            // as its search length. spread and aimStrength get the same values in both branches.
-            FleePath path = FleePath.Construct(dataHolder.Value.Me.Controller.Transform.position, dataHolder.Value.Enemy.Root.position, 10000, FearPointCalculated);
+            // FleePath looks for an end point away from the enemy's position. The search length,
+            // spread and aimStrength get the same values in both branches.
+            FleePath path = FleePath.Construct(dataHolder.Value.Me.Controller.Transform.position, dataHolder.Value.Enemy.Root.position, GetSearchLength(), FearPointCalculated);
             path.spread = 2000;
             path.aimStrength = 0.5f;
             // Passing false means the path is not pushed to the front of the queue, and the result
@@ -75,7 +89,7 @@
         }
         else
         {
-            RandomPath path = RandomPath.Construct(dataHolder.Value.Me.Controller.Transform.position, 10000, FearPointCalculated);
+            RandomPath path = RandomPath.Construct(dataHolder.Value.Me.Controller.Transform.position, GetSearchLength(), FearPointCalculated);
             path.spread = 2000;
             path.aimStrength = 0.5f;
             path.aim = Vector3.zero;
@@ -91,23 +105,37 @@
         Debug.Log(fearPoint);
     }
 
+    /// <summary>
+    /// Converts a set fleeDistance from world units to the path library's cost units.
+    /// </summary>
+    private int GetSearchLength()
+    {
+        return fleeDistance > 0f ? Mathf.RoundToInt(fleeDistance * Int3.Precision) : DefaultSearchLength;
+    }
+
+    private float GetFallbackDistance()
+    {
+        return fleeDistance > 0f ? fleeDistance : DefaultFallbackDistance;
+    }
+
     private Vector3 GetFearPoint()
     {
         Vector3 target = fearPoint;
-        // With an enemy, the fallback uses the direction from the enemy to the unit, placed 30
-        // units from the unit. For example, an enemy at (0,0,0) and the unit at (5,0,0) give
-        // (35,0,0).
+        float distance = GetFallbackDistance();
+        // With an enemy, the fallback uses the direction from the enemy to the unit, placed the
+        // fallback distance from the unit. For example, an enemy at (0,0,0) and the unit at
+        // (5,0,0) give (35,0,0) with the default of 30.
         if (target == Vector3.zero && dataHolder.Value.Enemy.Exist)
         {
             Quaternion dirFromEnemy = Quaternion.LookRotation(dataHolder.Value.Me.Controller.transform.position - dataHolder.Value.Enemy.Root.position, Vector3.up);
-            target = dataHolder.Value.Me.Controller.transform.position + (dirFromEnemy * Vector3.forward).normalized * 30;
+            target = dataHolder.Value.Me.Controller.transform.position + (dirFromEnemy * Vector3.forward).normalized * distance;
         }
         else if (target == Vector3.zero)
         {
             // Without an enemy, the fallback turns the unit's rotation 180 degrees about up, so
-            // the target lies 30 units straight behind the way it faces.
+            // the target lies the same distance straight behind the way it faces.
             Quaternion myRotationInverse = dataHolder.Value.Me.Controller.transform.rotation * Quaternion.AngleAxis(180, Vector3.up);
-            target = dataHolder.Value.Me.Controller.transform.position + (myRotationInverse * Vector3.forward).normalized * 30;
+            target = dataHolder.Value.Me.Controller.transform.position + (myRotationInverse * Vector3.forward).normalized * distance;
         }        
         return target;
     }
